The detailed staff pay report always breaks a salary increase with its own funding source out into a separate row and takes it off the employment it belongs to. Someone who wants each employment shown once, with its full entitlement, has no way to ask for that and must add the rows back together by hand. Let the caller choose to keep such increases inside the employment's own row, reported under that row's own funding source, for main and other employments alike. Existing callers must keep getting the report they get today.

The report treats a salary increase as something that always leaves the row it was earned on. When a row has a non-zero IdNomSursaFinantareMajSalariala that differs from IdNomSursaFinantare, and MajorareSalarialaL153 is above zero, the increase plus SporMajorareHG325Cuvenit goes into a row of its own and is subtracted from the original. That suits a report read by funding source. It does not suit a reader who wants one line per employment, and GetRaportPersonalDetalii takes nothing that would let a caller say so.

The cause is simply that the test deciding on a split looks only at the data. It stands twice, once for the person's main row and once for each StatPlataDetaliiRow of the other employments, with the same conditions on different types. Any choice by the caller has to reach both places. If it reached only the first, a person with two employments would get one combined row and one broken-up pair in the same table.

Take a main row with DrepturiCuvenite 5000, MajorareSalarialaL153 800, SporMajorareHG325Cuvenit 200, own funding source 4 and increase source 7, with no funding filter and the other filters passed. Today that gives two rows: 1000 under source 7 and 4000 under source 4. With the split switched off it should give one row of 5000 under source 4, with the increase of 800 still on it. The total is 5000 either way; only the presentation differs.

The simplest way to get there is not to enter the split block at all. The original row is then never reduced, so it reaches its filter and its mapper with the amounts it came in with. The alternative is to let the split happen and merge the two rows afterwards in the table. That would mean finding which rows belong together and undoing a subtraction, all to arrive back at a number the row already had. Skipping the block is both shorter and safer.

Another route would be for the caller to blank the increase source on its rows before asking for the report. That gets the same figures, but it destroys data on objects the caller may still need, and it makes every caller know the exact split rule. The choice belongs next to the rule, so I take it as a boolean argument, separaMajorareSalariala, where true means what happens now.

For compatibility I prefer a second overload to an optional parameter. The report builder on the desktop side calls the method by its namespace-qualified name and stores the returned table, and it probably lives in a separately built assembly. An optional parameter would compile there, yet it changes the compiled signature, so an assembly that was not rebuilt would fail to bind. Keeping the eight-argument method and letting it pass true to the nine-argument one avoids that, and the two cannot be confused because their argument counts differ.

With a fifth condition joining an already long test, I also want the data part of the rule to have a name. AreMajorareDeSeparat answers only whether a row carries an increase that can be moved, and the call site combines that with the caller's choice. I write it as two overloads, one per row type, since a single helper taking loose values would force me to commit to the numeric types of the fields for no gain. FilterCountingPerson is already called with both row types in the same manner.

Turning the long condition into early returns must not shift its meaning. A null or 0 increase source means no split, as now. An increase source equal to the row's own source means no split, as now. If the row's own IdNomSursaFinantare is null, the present inequality between a value and a null is true, and the equality I use instead is false, so the row still counts as having something to separate. The last test stays strictly greater than zero, so an increase of exactly 0 or a negative one is not split.

The funding filter is where the option has a visible side effect. Every row is filtered before it is kept, and the main row goes through FilterCountingPerson with its own source. In the example, a report restricted to source 7 has a row of 1000 today. With the split off nothing is filed under 7, so that employment is probably absent from the restricted report, while a report restricted to 4 shows the full 5000. That follows from asking for the increase to be reported under the employment's own source, but it is surprising enough to belong in the method's documentation.

There is also the matter of in-place changes. The split reduces the caller's own objects, which the header comment says openly. When the split is off that reduction does not happen, so the amounts on the incoming rows are left as they were. Other writes remain: a kept row still gets its SursaFinantare text set, for instance. The combined form therefore does not make the method free of side effects, and I should not describe it as such.

One consequence deserves a warning. If a caller produces the split report first and then asks for the combined one with the same objects, the rows arrive already reduced: the example row would come in with 4000 and be reported as 4000. The method cannot tell that from a genuine 4000. Working on copies would cure it but would alter what today's callers find on their rows afterwards, which is outside this request. I state the limitation in the documentation, so a caller needing both either asks for the combined one first or reloads its rows.

Two comments become untrue once the split is optional. The one above the main row's filter says a kept row is reported with the reduced DrepturiCuvenite, and the one above the detail row's filter says the same. Neither was quite right even before, as a row without a separable increase was never reduced. I reword both to cover the two cases, and the header comment gains a sentence about the choice. The comments inside the split blocks describe only what happens during a split, so they can stay.

Tests should first hold the existing call steady: the example row through the eight-argument method gives 1000 under 7 and 4000 under 4, and the nine-argument method with true gives the same from fresh rows. With false, the same row gives a single row of 5000, and the person object still holds 5000 and 800 afterwards. The same pair of checks is needed for an other-employment row, because that goes through its own branch and could be forgotten independently.

Beyond that, I want the boundaries of the rule pinned with the split on: increase source null, 0 and equal to the row's own source, and MajorareSalarialaL153 of 0, each giving one untouched row. For those inputs the option must make no difference, which is a cheap comparison to assert. A last case restricts the funding sources to 7 and passes false, expecting no row for the example employment, so that the documented effect on filtering is deliberate and not something a later reader takes for a defect.

@@ -4,7 +4,9 @@
  * current-month detail rows. Every row passes through the same set of filters before it is kept.
  * When a row has a separate non-zero MajSalariala funding source and a positive
  * MajorareSalarialaL153, that increase plus SporMajorareHG325Cuvenit is split off into its own row
- * under that source and subtracted from the original row, which is changed in place. Each kept row
+ * under that source and subtracted from the original row, which is changed in place. The caller can
+ * switch this split off, and then the increase stays in the original row, under that row's own
+ * funding source, and the amounts of the original row are not changed. Each kept row
  * is mapped to a DataRow by the 2_08 mappers when Reincadrare is true and by the 2_23 mappers
  * otherwise, against the schema from GetDataTable. Finally the rows are sorted by display order,
  * copied into a fresh table with the same columns and numbered from 1.
@@ -36,6 +38,28 @@
         public static DataTable GetRaportPersonalDetalii(List<PersoaneRow> persoane, List<StatPlataDetaliiRow> persoaneAlteIncadrariAll, List<INomRow> surseDeFinantareAll,
             List<int> surseFinantare, List<int> niveluriInvatamant, List<int> categoriiAngajare, List<int> locuriMunca, List<PersoaneRow> persons)
         {
+            // Increases with their own funding source are split off unless the caller uses the
+            // other overload to ask for them to stay in the original row.
+            return GetRaportPersonalDetalii(persoane, persoaneAlteIncadrariAll, surseDeFinantareAll,
+                surseFinantare, niveluriInvatamant, categoriiAngajare, locuriMunca, persons, true);
+        }
+
+        /// <summary>
+        /// Builds the same report, with a choice of how increases that have their own funding
+        /// source are shown. When separaMajorareSalariala is true they are split off into their own
+        /// rows. When it is false every employment gives at most one row, which keeps its full
+        /// DrepturiCuvenite and MajorareSalarialaL153. Example: DrepturiCuvenite 5000 with
+        /// MajorareSalarialaL153 800 and SporMajorareHG325Cuvenit 200 gives rows of 1000 and 4000
+        /// when split, and one row of 5000 otherwise.
+        /// Without the split the funding source filter sees only the row's own IdNomSursaFinantare,
+        /// so selecting just the MajSalariala source no longer brings up the increase. Rows that an
+        /// earlier call with the split has already reduced stay reduced.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static DataTable GetRaportPersonalDetalii(List<PersoaneRow> persoane, List<StatPlataDetaliiRow> persoaneAlteIncadrariAll, List<INomRow> surseDeFinantareAll,
+            List<int> surseFinantare, List<int> niveluriInvatamant, List<int> categoriiAngajare, List<int> locuriMunca, List<PersoaneRow> persons,
+            bool separaMajorareSalariala)
+        {
             // Empty table with the full report schema. Every mapper below builds its rows for this
             // table, and its columns are copied into the result at the end.
             DataTable dt = GetDataTable();
@@ -50,8 +74,7 @@
                 StatPlataDetaliiRow[] persoaneAlteIncadrari = persoaneAlteIncadrariAll.Where(d => d.IDPersoana == person.IDPersoana && (d.EstePeLunaPrecedenta == null || !d.EstePeLunaPrecedenta.Value)).ToArray();
 
                 //Jurnal angajati avand doua incadrari pe prima in categoria de finantare Maj. Sal. si pe a doua in categoria de finantare Med
-                if (person.IdNomSursaFinantareMajSalariala != null && person.IdNomSursaFinantareMajSalariala.Value != 0 && person.IdNomSursaFinantareMajSalariala.Value != person.IdNomSursaFinantare &&
-                    person.MajorareSalarialaL153 > 0)
+                if (separaMajorareSalariala && AreMajorareDeSeparat(person))
                 {
                     // The split row starts from CreateEmptyPerson and copies identity, display
                     // order and the classification fields. It therefore meets the teaching level,
@@ -142,8 +165,9 @@
                     }
                 }
 
-                // The main row is filtered after any split, so when kept it is reported with the
-                // reduced DrepturiCuvenite.
+                // The main row is filtered after any split. When kept, it is reported with the
+                // reduced DrepturiCuvenite if an increase was split off, and with the amounts it
+                // came in with otherwise.
                 if (FilterCountingPerson(person, surseFinantare, niveluriInvatamant, categoriiAngajare, locuriMunca, persons))
                 {
                     person.SursaFinantare = surseDeFinantareAll.Single(d => d.Value == person.IdNomSursaFinantare.Value).Text;
@@ -164,8 +188,7 @@
                 foreach (StatPlataDetaliiRow statDetalii in persoaneAlteIncadrari)
                 {
                     //Jurnal angajati avand doua incadrari pe prima in categoria de finantare Maj. Sal. si pe a doua in categoria de finantare Med
-                    if (statDetalii.IdNomSursaFinantareMajSalariala != null && statDetalii.IdNomSursaFinantareMajSalariala.Value != 0 && statDetalii.IdNomSursaFinantareMajSalariala.Value != statDetalii.IdNomSursaFinantare &&
-                        statDetalii.MajorareSalarialaL153 > 0)
+                    if (separaMajorareSalariala && AreMajorareDeSeparat(statDetalii))
                     {
                         // Copies only identity, display order, classification, amount, funding
                         // source, workplace and Reincadrare. IDStatPlataDetalii is set to 0
@@ -245,8 +268,9 @@
                         }
                     }
 
-                    // The remaining detail row is filtered after its split, so it is reported with
-                    // the reduced DrepturiCuvenite.
+                    // The detail row is filtered after any split. As with the main row, it is
+                    // reported with the reduced DrepturiCuvenite if an increase was split off, and
+                    // with the amounts it came in with otherwise.
                     if (FilterCountingPerson(statDetalii, surseFinantare, niveluriInvatamant, categoriiAngajare, locuriMunca, persons))
                     {
                         statDetalii.SursaFinantare = surseDeFinantareAll.Single(d => d.Value == statDetalii.IdNomSursaFinantare.Value).Text;
@@ -297,6 +321,50 @@
             // dt2 holds new rows built from the copied values, so none of its rows are shared with
             // dt.
             return dt2;
+        }
+
+        /// <summary>
+        /// Tells whether a person row carries an increase that can be moved to a row of its own.
+        /// That takes a MajSalariala funding source that is set, is not 0 and differs from the
+        /// row's own IdNomSursaFinantare, and a positive MajorareSalarialaL153.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool AreMajorareDeSeparat(PersoaneRow personRow)
+        {
+            // Without a funding source for the increase there is nowhere to move it.
+            if (personRow.IdNomSursaFinantareMajSalariala == null || personRow.IdNomSursaFinantareMajSalariala.Value == 0)
+            {
+                return false;
+            }
+
+            // An increase paid from the row's own source stays where it is.
+            if (personRow.IdNomSursaFinantareMajSalariala.Value == personRow.IdNomSursaFinantare)
+            {
+                return false;
+            }
+
+            return personRow.MajorareSalarialaL153 > 0;
+        }
+
+        /// <summary>
+        /// Applies the same rule as the PersoaneRow overload to detail rows for other employments.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool AreMajorareDeSeparat(StatPlataDetaliiRow personRow)
+        {
+            // Without a funding source for the increase there is nowhere to move it.
+            if (personRow.IdNomSursaFinantareMajSalariala == null || personRow.IdNomSursaFinantareMajSalariala.Value == 0)
+            {
+                return false;
+            }
+
+            // An increase paid from the row's own source stays where it is.
+            if (personRow.IdNomSursaFinantareMajSalariala.Value == personRow.IdNomSursaFinantare)
+            {
+                return false;
+            }
+
+            return personRow.MajorareSalarialaL153 > 0;
         }
 
         /// <summary>
